The layout script functions that change a color's alpha (AlphaFunction, FadeInFunction, FadeOutFunction and FadeFunction) hand whatever alpha they compute straight to RgbColor. If a layout author writes 25 where 25% was meant, nothing records that the alpha ended up far outside 0 to 1, and the wrong transparency has to be traced by hand.

Please make such results show up in the application's trace output, with the function, the color and the numbers involved. Probable unit mistakes should be warnings, and ordinary overshoot only informational. The colors returned must stay exactly as they are.

The header comment sets out the arithmetic: AlphaFunction and FadeInFunction add the number to the alpha, FadeOutFunction subtracts it, and FadeFunction replaces the alpha with it. It also says the number may be a percentage, pixel or unitless value and is used as ToNumber returns it. So three kinds of unit feed one calculation, and nothing in the four places where the new color is built looks at how large the outcome is.

The comment in AlphaFunction says outright that the sum goes to RgbColor as is and that any range limit is up to RgbColor. Whether RgbColor clamps, throws or stores the figure still has to be checked. In the first case the mistake disappears into a fully opaque or fully transparent color, and in the last an impossible alpha probably reaches the stylesheet. Either way, the last point that still knows the function, the starting alpha and the number is the line that calls the constructor, and today that line says nothing.

Take a color with an alpha of 0.5 and a number whose ToNumber is 25, which is probably what a forgotten percent sign produces. Under the present lines FadeInFunction passes 25.5 to RgbColor, FadeOutFunction passes -24.5 and FadeFunction passes 25, all silently. With the change the same three values are still passed, but each is preceded by a warning. For fade-in on pure red it reads that alpha 25.5 is outside 0 to 1, for color 255, 0, 0 with alpha 0.5 and number 25, followed by the hint that a percentage may have been intended.

Not every excess is a mistake. An alpha of 0.75 faded in by 0.5 gives 1.25, and a layout author may well write that on purpose to reach full opacity. If that were a warning too, the useful messages would soon drown. I therefore split on the number itself: when it lies within -1 to 1, the message is informational, and when it is larger than the whole alpha range, it is a warning. Negative numbers are judged by magnitude, because adding a negative number is a reasonable way to lower an alpha.

The obvious alternative is to clamp the alpha to 0 to 1 in these functions. I decide against it because that changes what is passed to RgbColor, and therefore possibly the rendered output of layouts that work today. It would also hide the very mistake I want to expose. Throwing through Guard is worse still: a layout that currently compiles with a sloppy number would stop compiling. Tracing leaves the outcome alone and gives whoever investigates something to read.

The check belongs in ColorFunctionBase, which is empty at present and is the common parent of these functions. One protected method there keeps the wording and the limits in a single place, and GetType().Name supplies the function's name without any extra argument. BlueFunction and HslColorFunctionBase also derive from ColorFunctionBase. They inherit a method they do not call, so nothing changes for them.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners and their filters where messages go and whether the informational ones are kept. If the program has a logging facility of its own, the single method is the only spot to redirect later. The calls do depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings.

Rounding needs a little care. A sum that should be exactly 1 can come out as 1.0000000000000002, and the color has been through HSL and back before the addition, so small drift is plausible. A tolerance of 0.000001 on both ends keeps such results quiet. It affects only the decision to report; the untouched sum still goes into the constructor.

NaN is the other odd case. Every ordered comparison with NaN is false, so I write the test as an early return when the alpha is within range, which lets NaN fall through to the report. The choice between warning and information follows the same idea: only a number positively known to lie within -1 to 1 gets the milder level, so a NaN number yields a warning.

The message is formatted with the invariant culture, so 25.5 reads the same on a server with a comma-decimal locale and can be searched for. The channels are limited to two decimals because the conversion back from HSL may leave long fractions, while the alphas and the number appear unrounded, since they are what the reader needs to compare. The finished text goes to the single-string overloads, so it is not treated as a format string again.

In each function I name the computed alpha before using it, so the value reported and the value passed to RgbColor cannot drift apart. For FadeFunction the new alpha is simply the number, and the old alpha appears in the message only as context. The existing comments on the arithmetic remain true where they stand. The header comment gains a short passage on the tracing, because it is what someone reads first when wondering where a message comes from.

A test should attach a listener and pin down both the messages and the unchanged alpha handed on. With an alpha of 0.5, adding 0.25 should give 0.75 and no message; adding 25 should give one warning that names the function; an alpha of 0.75 plus 0.5 should give one informational entry. Subtracting 25 and replacing with 25 deserve a case each, since they take different arithmetic to the same check. A sum of exactly 1 and a difference of exactly 0 should both stay silent, because those are the ends of the valid range.

@@ -5,14 +5,60 @@
  * FadeInFunction add the number to the alpha, FadeOutFunction subtracts it, and FadeFunction
  * replaces the alpha with it. The number may be a percentage, pixel or unitless value and is used
  * as ToNumber returns it.
+ *
+ * When the new alpha lies outside 0 to 1, a message is written to the trace output before the
+ * RgbColor is built: a warning if the number is itself outside -1 to 1, otherwise information.
+ * The alpha that is passed on is never altered by this.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting.Tools;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting.Functions
 {
 	internal abstract class ColorFunctionBase : FunctionBase
 	{
-
+		// Slack for rounding, so that a sum such as 1.0000000000000002 is not reported.
+		private const double AlphaTolerance = 0.000001;
+
+		/// <summary>
+		/// Writes a trace message when a computed alpha lies outside 0 to 1. Only reports; the
+		/// caller passes the alpha on unchanged.
+		/// </summary>
+		/// <param name="source">The color before the new alpha is applied.</param>
+		/// <param name="value">The number given to the function, as ToNumber returns it.</param>
+		/// <param name="newAlpha">The alpha about to be passed to RgbColor.</param>
+		protected void TraceAlphaOutsideRange(RgbColor source, double value, double newAlpha)
+		{
+			// NaN fails both comparisons and is therefore reported.
+			if (newAlpha >= -AlphaTolerance && newAlpha <= 1 + AlphaTolerance)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: alpha {1} is outside 0 to 1 (color {2:0.##}, {3:0.##}, {4:0.##} with alpha {5}, number {6}).",
+				GetType().Name,
+				newAlpha,
+				source.R,
+				source.G,
+				source.B,
+				source.Alpha,
+				value);
+
+			// A number within -1 to 1 may overshoot on purpose, for example to reach full opacity.
+			// Anything larger exceeds the whole alpha range and is most likely a unit mistake.
+			if (Math.Abs(value) <= 1)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message + " The number is not within -1 to 1; a percentage may have been intended.");
+			}
+		}
 	}
 
 	internal class AlphaFunction : ColorFunctionBase
@@ -42,7 +88,10 @@
 
 			// The sum is passed to RgbColor as is, so any range limit is up to RgbColor. For
 			// example, an alpha of 0.5 and a number whose ToNumber is 0.25 give 0.75.
-			RgbColor ret = new RgbColor(rgb.R , rgb.G , rgb.B , rgb.Alpha + value);
+			double newAlpha = rgb.Alpha + value;
+			TraceAlphaOutsideRange(rgb, value, newAlpha);
+
+			RgbColor ret = new RgbColor(rgb.R , rgb.G , rgb.B , newAlpha);
 
 			return ret;
 		}
@@ -73,7 +122,10 @@
 
 			// Same arithmetic as AlphaFunction: for an alpha of 0.5 and a value of 0.25, the new
 			// alpha is 0.75.
-			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, rgb.Alpha + value);
+			double newAlpha = rgb.Alpha + value;
+			TraceAlphaOutsideRange(rgb, value, newAlpha);
+
+			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, newAlpha);
 
 			return ret;
 		}
@@ -103,7 +155,10 @@
 			RgbColor rgb = hslColor.ToRgbColor();
 
 			// The value is subtracted, so an alpha of 0.5 with a value of 0.25 gives 0.25.
-			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, rgb.Alpha - value);
+			double newAlpha = rgb.Alpha - value;
+			TraceAlphaOutsideRange(rgb, value, newAlpha);
+
+			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, newAlpha);
 
 			return ret;
 		}
@@ -134,7 +189,10 @@
 
 			// The original alpha is discarded; the new alpha equals the value, so 0.25 gives 0.25
 			// regardless of the input.
-			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, value);
+			double newAlpha = value;
+			TraceAlphaOutsideRange(rgb, value, newAlpha);
+
+			RgbColor ret = new RgbColor(rgb.R, rgb.G, rgb.B, newAlpha);
 
 			return ret;
 		}
